The phone number validator always joins the last four digits with a hyphen, giving "(123) 456-7890". Some regions and forms want a dot or another single character there instead. Users should be able to choose that separator per validator, with the hyphen kept as the default.

Today the separator before the last group is written into two branches of the position switch. Case 8 appends the digit followed by "-". Case 9 appends "-" followed by the digit, which covers a text that stops just before the separator. Wanting "(123) 456.7890" means editing the class. I plan to add a serialized public char field, `lineSeparator`, defaulting to '-', and use it in both branches. Because the class is a serializable ScriptableObject, the field shows in the Inspector and can be set per asset. Existing instances and `CreateInstance` calls pick up the initializer, so they keep the hyphen.

I am making the field a char, not a string, on purpose. Every case hard-codes the caret position it leaves behind: 10 after case 8, 11 after case 9, and so on up to 14. Those positions only hold if the separator is exactly one character. A string option would force that arithmetic to become dynamic. A char guarantees the length, so none of the pos values change. I am leaving the ") " after the area code fixed. Making it configurable too would spread the option across cases 3 to 5 for a need nobody has raised.

Here is one example. With text "(123) 45", the count is 8 and the digit is '6'. Case 8 gives "(123) 456-" with pos 10 today. With `lineSeparator` set to '.', it gives "(123) 456.". With text "(123) 456", the count is 9 and the digit is '7'. Case 9 gives "(123) 456-7" with pos 11 today, and "(123) 456.7" with the dot. With the default value, every output stays exactly as before. The header comment, which speaks of a hyphen, needs to say that the separator is configurable.

The edge case is a careless choice. A '\0' or a digit as the separator would still be inserted as given. This matches how the class trusts its inputs, and I am not adding a guard. Tests should check three things. The default still produces "(123) 456-7890" digit by digit. A '.' separator produces "(123) 456.7890" with the same caret positions. A text that stops at "(123) 456" still gets the separator ahead of the digit.

@@ -1,7 +1,8 @@
 /*
  * Input validator that builds a phone number of the form "(123) 456-7890" as digits are typed.
  * Non-digits return (char)0 and leave text and pos unchanged. Each digit is appended to the end of
- * text together with whatever bracket, space or hyphen belongs at that point. The case that
+ * text together with whatever bracket, space or separator belongs at that point (the separator
+ * before the last four digits is configurable and is a hyphen by default). The case that
  * matches the current text length decides what is appended, and the loop leaves pos at the value
  * set by the last case it visits, which puts the caret just after the new digit.
  */
@@ -13,6 +14,10 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Character placed between the first six digits and the last four, e.g. '.' for
+        // "(123) 456.7890". It is a single char so the caret positions below stay correct.
+        public char lineSeparator = '-';
+
         // Custom text input validation function for entering phone numbers.
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -75,12 +80,12 @@
                         break;
                     case 8:
                         if(i == count)
-                            text = text + ch + "-";
+                            text = text + ch + lineSeparator;
                         pos = 10;
                         break;
                     case 9:
                         if(i == count)
-                            text = text + "-" + ch;
+                            text = text + lineSeparator + ch;
                         pos = 11;
                         break;
                     case 10:
